The harmonics object always gets a har array of the full length its EnmuVersion allows. A caller that works with fewer harmonics still receives every entry and has to trim the tree afterwards. Let a caller state the largest number of harmonics it wants when it creates the object. The version's own maximum must still hold, and a limit of zero or less should give an empty har. Creating the object from a version alone must give the same tree as today.

Today the only input to TIec61850ModelCDC_HMV_Settings is the version. The constructor adds q, t and an empty har node, then loops up to EnmuConstants.IEC61850_MODEL_CDC_HMV_MAX_HARMONIC(version) and adds one TIec61850ModelCDC_Vector_Settings per step. Nothing lets the caller influence that bound, so the array length is a property of the version and never of the need. Someone who wants the first few harmonics has to build the whole array and then cut children out of har.

The way har is filled also makes it an awkward place to add a second bound. Each pass searches Nodes for an entry named "har" and adds through a null-conditional access. If the two spellings ever drifted apart, every Add would be skipped and har would stay empty with no sign of why. I want the array built against a local reference in one helper and attached once it is complete. The name then appears in a single place, the search goes away, and System.Linq is no longer needed.

For the limit itself I prefer a second constructor taking an int beside the version, with the existing constructor delegating to it and passing int.MaxValue. The loop then stops at whichever bound is lower. I considered rejecting a limit above the version's maximum, but that would force callers to know the maximum of each version before asking. Reading the number as "at most" lets the same request serve every version. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to, so a separate constructor is the safer form.

Take a version whose maximum is 2. The present loop gives har the children "[0]" and "[1]", and creating the object from the version alone still gives exactly those two. With a limit of 1 the new loop stops after "[0]". With a limit of 5 it stops at the version's bound and again gives "[0]" and "[1]". A limit of 0 or -3 never enters the loop, so har is present but empty. That matches what a version maximum of zero or less already produces, which is why I do not throw for negative numbers.

Order matters in this tree, because har sits after t and before numHar. Attaching the finished node at the same point keeps that sequence. The numHar node only receives a name here, and I leave it so; whether its value should follow the limit is a question for whoever fills values in. The class is also registered as a known type on TIec61850ModelCDC_NodeDO, so it probably travels through data contract serialization. I therefore store no limit on the object and add no data member, and the shape of the contract stays as it is.

A test should pin the version-only case first: the same child names in the same order, with har holding as many entries as the version's maximum. Then it should cover a limit below the maximum, one equal to it, one above it, and zero and a negative number. In each of these har must still be the third node, and its entries must be numbered from "[0]" without gaps.

@@ -1,9 +1,8 @@
 /*
  * Builds a harmonics object with one harmonic array whose length depends on the EnmuVersion given.
- * The constructor adds q, t and an empty har container, fills har in a loop, then appends thirteen
- * further entries after it.
+ * The constructors add q, t and a filled har container, then append thirteen further entries
+ * after it. A caller can ask for a har array shorter than the version allows.
  */
-using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Enmu.Model
@@ -15,26 +14,16 @@
     public class TIec61850ModelCDC_HMV_Settings : TIec61850ModelCDC_NodeDO
     {
         public TIec61850ModelCDC_HMV_Settings(EnmuVersion version)
+            : this(version, int.MaxValue)
+        {
+        }
+
+        /// <summary>Keeps har to at most maxHarmonics entries, within what the version allows.</summary>
+        public TIec61850ModelCDC_HMV_Settings(EnmuVersion version, int maxHarmonics)
         {
             Nodes.Add(new TIec61850ModelCDC_CMV_Settings() { Name = "q" });
             Nodes.Add(new TIec61850ModelCDC_CMV_Settings() { Name = "t" });
-            Nodes.Add(new TIec61850ModelCDC_NodeDO()
-            {
-                Name = "har"
-            });
-            // The bound comes from EnmuConstants.IEC61850_MODEL_CDC_HMV_MAX_HARMONIC and is
-            // evaluated again at each check. A result of 2 gives har the children "[0]" and "[1]";
-            // zero or less leaves it empty.
-            for (int i = 0; i < EnmuConstants.IEC61850_MODEL_CDC_HMV_MAX_HARMONIC(version); i++)
-            {
-                // The container is looked up by name on each iteration. If this name did not match
-                // the one added above, the ?. would skip every Add with no error.
-                Nodes.Where(n => n.Name == "har")
-                    .FirstOrDefault()?.Nodes.Add(new TIec61850ModelCDC_Vector_Settings()
-                    {
-                        Name = $"[{i}]"
-                    });
-            }
+            Nodes.Add(CreateHarmonicArray(version, maxHarmonics));
             Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "numHar" });
             Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "numCyc" });
             Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "evalTm" });
@@ -49,5 +38,17 @@
             Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "cdcName" });
             Nodes.Add(new TIec61850ModelCDC_NodeDA() { Name = "dataNs" });
         }
+
+        private static TIec61850ModelCDC_NodeDO CreateHarmonicArray(EnmuVersion version, int maxHarmonics)
+        {
+            var har = new TIec61850ModelCDC_NodeDO() { Name = "har" };
+            // The lower of the two bounds wins. A result of 2 gives har the children "[0]" and
+            // "[1]"; zero or less leaves it empty.
+            for (int i = 0; i < maxHarmonics && i < EnmuConstants.IEC61850_MODEL_CDC_HMV_MAX_HARMONIC(version); i++)
+            {
+                har.Nodes.Add(new TIec61850ModelCDC_Vector_Settings() { Name = $"[{i}]" });
+            }
+            return har;
+        }
     }
 }
